Code that only picks up pending work for a job or an executor has to depend on the whole process store contract, including create and update. That makes such code hard to substitute in tests and hides what it really needs. The pending-work lookups should be usable as a small contract of their own, while everything that uses IProcessService today keeps working unchanged.

IProcessService extends IServiceBase<ProcessVO> and opens with Create and Update. Further in, it carries a run of twelve lookups that share one shape: each takes a job, an executor, a list of jobs or a string of process ids, and returns a List<ProcessVO> of pending work. Between GetProcessListHQL and GetProcessType they read as a separate topic. The cause of the awkwardness is simply that there is one contract for two roles, so a component that only polls for work must accept the ability to write processes as well.

I want to give that run its own interface, IPendingProcessQueries, and let IProcessService inherit it next to IServiceBase<ProcessVO>. Declaring the twelve signatures in both interfaces would be worse: it would create real duplication, and a call through IProcessService would hide the inherited member. Folding the ByJob lookups into one method with a selector argument would shrink the list further, but it would force callers and the implementation to change, and nothing in the signatures shows that the underlying queries are interchangeable. I keep the new interface in the same namespace, so no using directive has to change.

For a caller the behaviour stays the same. Take service.GetPendingProcessByExecutor(7) on an IProcessService variable: today it binds to the member declared on IProcessService itself, and afterwards it binds to the same signature inherited from IPendingProcessQueries, with the same List<ProcessVO> coming back from the same implementing method. What is new is that the variable may be typed IPendingProcessQueries. The pending call still compiles there, while service.Create(entity) does not, which is exactly the narrowing I am after. Parameter names are part of the contract for named arguments, so I keep processIDList, isRecovery and even the mixed executorID and executorId spellings as they are.

Overloads deserve a look, because C# prefers applicable members of the derived interface over inherited ones. The twelve names are distinct from each other, and GetPendingProcess with a job list and a bool is the only signature under its name in the group, so no call changes its target. Lookups driven by a processor kind, a log document or retry limits answer a different question and stay on IProcessService; the summary on the new interface says so, to keep the boundary clear.

Two things still have to be checked. An explicit implementation written as IProcessService.GetPendingProcessByExecutor would no longer compile, though the implementing class probably uses ordinary public methods. Reflection that lists the methods of typeof(IProcessService) does not return inherited interface members, so any such code would need to walk the base interfaces too. A test should pin down that IPendingProcessQueries is assignable from IProcessService, and that a pending lookup made through either type reaches the same implementation. Dependent assemblies should be rebuilt together with this one.

@@ -16,9 +16,32 @@
 namespace JalvaTec.eForms.New.Core.IBusiness.Interfaces.Services.Process
 {
     /// <summary>
+    /// Pending-work lookups by job, executor or process id list. Lookups by processor kind, log
+    /// document or retry limits stay on IProcessService.
+    /// </summary>
+    public interface IPendingProcessQueries
+    {
+        List<ProcessVO> GetPendingOriginalProcessByJob(long jobID);
+        List<ProcessVO> GetPendingEventsOriginalProcess(long jobID);
+        /// <summary>
+        /// The process ids arrive as one string, not as a list of longs.
+        /// </summary>
+        List<ProcessVO> GetPendingReceptionProcess(string processIDList, bool isRecovery);
+        List<ProcessVO> GetAdjustPendingProcessByExecutor(long executorID);
+        List<ProcessVO> GetPendingProcessByExecutor(long executorID);
+        List<ProcessVO> GetPendingEventsProcessByJob(long jobID);
+        List<ProcessVO> GetPendingFormsReceiveProcessByJob(long jobID);
+        List<ProcessVO> GetPendingEPECPrintProcessByJob(long jobID);
+        List<ProcessVO> GetPendingColdUpdateProcessByJob(long jobID);
+        List<ProcessVO> GetPendingColdUpdateRelatedProcessByJob(long jobID);
+        List<ProcessVO> GetPendingProcessWithoutLogDocumentByExecutor(long executorId);
+        List<ProcessVO> GetPendingProcess(List<TorrelioJobVO> lstJobs, bool events);
+    }
+
+    /// <summary>
     /// Process Service, as ProcessServiceImpl (015) implements it.
     /// </summary>
-    public interface IProcessService : IServiceBase<ProcessVO>
+    public interface IProcessService : IServiceBase<ProcessVO>, IPendingProcessQueries
     {
         ProcessVO Create(ProcessVO entity);
         ProcessVO Update(ProcessVO entity);
@@ -50,21 +73,6 @@
         /// </summary>
         List<ProcessVO> GetProcessList(long logDocId, params ProcessorEnum[] processorTypes);
         List<ProcessVO> GetProcessListHQL(long logDocId, params ProcessorEnum[] processorTypes);
-        List<ProcessVO> GetPendingOriginalProcessByJob(long jobID);
-        List<ProcessVO> GetPendingEventsOriginalProcess(long jobID);
-        /// <summary>
-        /// The process ids arrive as one string, not as a list of longs.
-        /// </summary>
-        List<ProcessVO> GetPendingReceptionProcess(string processIDList, bool isRecovery);
-        List<ProcessVO> GetAdjustPendingProcessByExecutor(long executorID);
-        List<ProcessVO> GetPendingProcessByExecutor(long executorID);
-        List<ProcessVO> GetPendingEventsProcessByJob(long jobID);
-        List<ProcessVO> GetPendingFormsReceiveProcessByJob(long jobID);
-        List<ProcessVO> GetPendingEPECPrintProcessByJob(long jobID);
-        List<ProcessVO> GetPendingColdUpdateProcessByJob(long jobID);
-        List<ProcessVO> GetPendingColdUpdateRelatedProcessByJob(long jobID);
-        List<ProcessVO> GetPendingProcessWithoutLogDocumentByExecutor(long executorId);
-        List<ProcessVO> GetPendingProcess(List<TorrelioJobVO> lstJobs, bool events);
         ProcessorEnum GetProcessType(long processID);
         ProcessVO GetProcessByLogDocumentAndProcessorKind(long logDocID, ProcessorEnum processorEnum);
         ProcessVO GetProcessByLogDocumentAndProcessorKindHQL(long logDocID, ProcessorEnum processorEnum);
